The click handler for a game entry repeats the same three steps (log a message, set the tip key, push the tip screen) for each of its three refusal rules. The two-team check is also split across three nested ifs. Adding or changing a rule means copying this boilerplate again. The rules should read as flat conditions, and tips and log texts must stay exactly as they are.

OnClick_Game validates the current lineup before starting a game, and it can refuse the click in three ways. If fewer than two players are active, it shows "rule_1". If the selected PlayModel has need2team, exactly two players are active and the weight is 5 or 1, it shows "rule_0". If need2team is set and the player count is odd, it shows "rule_2". Each refusal is built the same way: Debug.Log with a formatted string, an assignment to GData.cur_tips, GameFlow.Push("tipinfo"), then return. The "rule_0" case also sits three ifs deep even though nothing happens between them. That makes it harder to see at a glance that all three conditions must hold together.

I want a small private method on the component that takes the tip key and the already-formatted log text. It performs the log, the assignment and the push in that order. Each refusal then becomes one call followed by return. I keep the return at the call site rather than hiding it, so the control flow stays visible in OnClick_Game. I also keep building the message with string.Format at each call site. The messages differ in shape ("need less two players: count:{0}" against "need2team weight is:{0}"), and a helper that formatted them would need a format string plus an argument, which gains nothing. The nested ifs for "rule_0" collapse into one condition: pm.need2team && total_player == 2 && (weight == 5 || weight == 1). Every operand is a plain comparison on locals or a field read, so evaluating them in a different order than the nesting did has no effect.

The ClickGame latch and the GameFlow.Go call at the end are left alone. So is the order of the checks. "rule_1" still comes first, before weight or pm are even read, and "rule_0" is still tested before "rule_2". That order matters when both team rules could fire. With need2team, two players and weight 5, the count is even, so only "rule_0" applies anyway. But the order should still be preserved rather than reasoned away. The log texts and tip keys are copied verbatim, because the tip screen probably looks cur_tips up by key.

Here are two cases, the same before and after. With need2team set, total_player 2 and weight 1, the old nested ifs reach the innermost block. They log "need2team weight is:1", set cur_tips to "rule_0", push "tipinfo" and return. The flat condition is true for the same reason, and the helper does the same three things. With need2team set, total_player 3 and weight 4, the "rule_0" condition fails on the count. The odd-count check then logs "need2team weight is:4" and shows "rule_2" in both versions. With two players and weight 3, both versions fall through to the ClickGame latch.

A test should check that each refusal leaves cur_tips at the expected key, and that ClickGame stays true after a refusal. The helper must not touch ClickGame.

@@ -53,33 +53,21 @@
 
         if (total_player < 2)
         {
-            Debug.Log(string.Format("need less two players: count:{0}", total_player));
-            GData.cur_tips = "rule_1";
-            GameFlow.Push("tipinfo");
+            ShowTip("rule_1", string.Format("need less two players: count:{0}", total_player));
             return;
         }
 
         int weight = GData.GetActiveWeight();
         PlayModel pm = Game.data.states[idx+1];
-        if (pm.need2team)
+        if (pm.need2team && total_player == 2 && (weight == 5 || weight == 1))
         {
-            if (weight == 5 ||  weight == 1)
-            {
-                if(total_player == 2)
-                {
-                    Debug.Log(string.Format("need2team weight is:{0}", weight));
-                    GData.cur_tips = "rule_0";
-                    GameFlow.Push("tipinfo");
-                    return;
-                }
-            }
+            ShowTip("rule_0", string.Format("need2team weight is:{0}", weight));
+            return;
         }
 
         if(pm.need2team && total_player %2 !=0)
         {
-            Debug.Log(string.Format("need2team weight is:{0}", weight));
-            GData.cur_tips = "rule_2";
-            GameFlow.Push("tipinfo");
+            ShowTip("rule_2", string.Format("need2team weight is:{0}", weight));
             return;
         }
 
@@ -92,6 +80,14 @@
         SelectGame.ClickGame = false;
 
         GameFlow.Go(idx+1, 0);
+    }
+
+
+    void ShowTip(string tip, string log)
+    {
+        Debug.Log(log);
+        GData.cur_tips = tip;
+        GameFlow.Push("tipinfo");
     }
 
 
